When an HMI reference starts resolving to a different element and no transaction can be obtained at that moment, the in-use helper silently loses the change. It keeps reporting the old target, and nothing tells its owner that the flag is out of step. The owner should be able to see that a helper has an element change waiting, and to ask for it to be applied later, learning whether anything is still waiting. This should work for library elements and variable models alike. Changes that get their transaction at once must behave as they do today.

Both concrete helpers listen for an "Element" notification from their reference, and both answer it the same way: they call TryRunTransaction, and if it succeeds they run UpdateValue inside the returned disposable. There is no else branch. The comment in the library element helper says so plainly: the change is dropped, and the cache keeps the old target until UpdateValue runs again. The variable model helper has the same shape without the comment.

The cost of that drop follows from what UpdateValue is for. It clears the flag on the target the reference has left and sets it on the one it now points to. If it does not run, neither happens, and Target, which simply returns m_TargetCache, goes on naming the old object. An owner holding the helper has no way to tell this state from a healthy one, because the refusal leaves no trace anywhere.

Take a reference that resolved to element A, so the cache holds A. It moves to B and TryRunTransaction returns false. Today the handler ends there: Target is A, A keeps its flag, B gets none from this helper, and no member says so. With the change, the same refusal leaves Target at A but HasPendingElementChange becomes true. A later call to ApplyPendingElementChange that gets its transaction runs UpdateValue, the cache becomes B, and the call returns true. If the transaction is refused again, it returns false and the change keeps waiting.

I record only that a change is waiting, not which element it concerned. UpdateValue reads m_Reference.Element when it runs, so a retry always picks up the current target. If the reference goes from A to B with a refusal and then from B to C with a transaction granted, the second notification moves the cache straight from A to C, and the earlier wait is settled by the same run. A queue of missed targets would only replay intermediate states nobody needs.

The retry is something the owner asks for. The helper could try again by itself on the next property notification of any name, but that would make it react to changes it ignores today, at moments the owner did not choose. Running UpdateValue without a transaction is no better, since the handlers clearly treat the transaction as a condition. I don't know here why a transaction is refused, so the party that knows when one is likely to be available should decide when to retry.

The attempt now has two entry points, the notification and the retry, and two subclasses need both. I therefore put it once in the generic base as ApplyElementChange and let each handler call it after its "Element" check. The granted path is the same as before: same TryRunTransaction call, same using block, same UpdateValue inside. Only the refused path gains something, which is the assignment of the pending state. The subclasses still decide which property name matters to them.

The waiting state also has to end when UpdateValue is reached some other way, because HmiUsedHelper calls it too. Clearing it only in the retry method would leave a stale true after such a run. So each UpdateValue clears it itself, directly after reading m_Reference.Element. The position is deliberate: if resolving the element throws, the change is still marked as waiting, and if a further change is refused later during the same update, that refusal sets the state again and is not wiped out.

That last case also shapes the return value. ApplyPendingElementChange reports whether nothing is waiting once it is done, not whether a transaction was obtained. When a change was waiting, those two answers differ only if a new change is refused while the update is running, and then false is the useful answer, since the owner must ask again. When nothing was waiting to begin with, it returns true without requesting a transaction, so an owner can call it on every helper without causing needless updates.

For existing callers nothing has to change. The template manager creates both helpers from just a reference, and those constructors are untouched. It handles them as plain HmiUsedHelper, so to use the new members it will need the concrete or generic type; wiring up a retry there is a separate step. The comment about the dropped change becomes false and goes away, and the header gains a sentence on the waiting state.

Tests should pin down the refused case for both helpers: after an "Element" notification without a transaction, Target is unchanged and the pending state is true; after a successful retry, Target is the new element, the state is false and the result is true. A refused retry should return false and keep waiting. I would also check that a direct UpdateValue clears the state, and that a notification for any other property name leaves it alone.

@@ -5,6 +5,7 @@
  * only to an "Element" change by running UpdateValue inside a transaction. UpdateValue clears the
  * flag on the target it left and sets it from GetIsUsed on the one it now points to. Flag writes
  * are posted to the UI context, while GetIsUsed and the invalidation run on the calling thread.
+ * An "Element" change that finds no transaction is marked as pending and can be applied later.
  */
 using System;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
@@ -28,6 +29,45 @@
 
         public override object Target => m_TargetCache;
 
+        /// <summary>
+        /// True while an "Element" change is waiting because no transaction could be obtained for
+        /// it. Until the change is applied, Target still reports the last target seen.
+        /// </summary>
+        public bool HasPendingElementChange { get; protected set; }
+
+        /// <summary>
+        /// Tries again to apply a waiting "Element" change; does nothing when none is waiting.
+        /// </summary>
+        /// <returns>True when no change is waiting any more, false when one still is.</returns>
+        public bool ApplyPendingElementChange()
+        {
+            if(HasPendingElementChange)
+            {
+                ApplyElementChange();
+            }
+
+            return !HasPendingElementChange;
+        }
+
+        /// <summary>
+        /// Runs UpdateValue inside a transaction, or marks the change as pending when no
+        /// transaction can be obtained. UpdateValue itself clears the mark.
+        /// </summary>
+        protected void ApplyElementChange()
+        {
+            if(TryRunTransaction(out IDisposable disposable))
+            {
+                using(disposable)
+                {
+                    UpdateValue();
+                }
+            }
+            else
+            {
+                HasPendingElementChange = true;
+            }
+        }
+
         protected abstract void OnReferencePropertyChanged(TRefer refer, string propertyName);
 
         /// <summary>
@@ -48,15 +88,7 @@
         {
             if(propertyName.Equals("Element"))
             {
-                // When no transaction can be obtained, the change is dropped here, and the cache
-                // keeps the old target until UpdateValue runs again.
-                if(TryRunTransaction(out IDisposable disposable))
-                {
-                    using(disposable)
-                    {
-                        UpdateValue();
-                    }
-                }
+                ApplyElementChange();
             }
         }
 
@@ -64,6 +96,8 @@
         {
             LibraryElement oldTarget = m_TargetCache;
             LibraryElement currentTarget = m_Reference.Element;
+            // Cleared only once the element is read, so a change refused later in this call is kept.
+            HasPendingElementChange = false;
 
             // This is a reference comparison; re-resolving to the same object skips the release
             // step but still refreshes that object's flag below.
@@ -102,13 +136,7 @@
         {
             if(propertyName.Equals("Element"))
             {
-                if(TryRunTransaction(out IDisposable disposable))
-                {
-                    using(disposable)
-                    {
-                        UpdateValue();
-                    }
-                }
+                ApplyElementChange();
             }
         }
 
@@ -116,6 +144,7 @@
         {
             VariableModel oldTarget = m_TargetCache;
             VariableModel currentTarget = m_Reference.Element;
+            HasPendingElementChange = false;
 
             if(currentTarget != oldTarget)
             {
